The integration name rule gives the wrong verdict in two cases. When the record already carries a positive integration ID but its name is null, the name is reported as invalid, although the ID settles which integration is meant. When the lookup returns an integration whose ID is not positive, that ID is written back and the name passes without an error. A positive ID should be enough by itself, and otherwise a name should pass only if it leads to a positive ID. Failing that, the invalid name error should appear and the stored ID should stay untouched.

The rule exists to turn an integration name into an ID, and only while the ID it already has is not positive. The present lines do not quite honour that. Inside the try block the first statement is inputName.ToString(), and only after it is inputIntegrationID converted and compared with zero. A null name therefore throws before the ID gets any say, and the broad catch turns the exception into the invalid name error. The comment above the test even describes this as how things work.

I consider that a fault and not a policy. The early return for a positive ID says that nothing needs resolving, so the name is irrelevant on that path. Reporting an error about a value the rule has no use for blocks a record that is already properly linked. SsisPackage registers the rule with IntegrationNameProperty and IntegrationIDProperty, so a package holding an ID but a null name would be marked invalid for no good reason.

The second weakness is at the other end. Whatever integrationInfo.IntegrationID holds goes straight to AddOutValue for AffectedProperties[1]. If the lookup hands back an object whose ID is 0, the rule writes 0 and adds no error, so a name that resolves to nothing counts as existing. Whether GetInfo ever returns such an object instead of throwing still has to be checked, but these lines trust it completely, and the rule's own test already treats a non-positive ID as unresolved. The result should meet the same standard as the input.

Take an ID of 5 with a null name. Today ToString throws and the name is reported as invalid. With the ID tested first, 5 is greater than zero and the rule returns with no result. Now take an ID of 0 with the name "X" and a lookup that yields an object with ID 0. Today 0 is written back and no error appears; afterwards nothing is written and the invalid name error is added. If the lookup yields 12 instead, 12 is written back both before and after.

For the first fault I simply convert and test the ID before the name is touched, and call ToString only where the name is passed to GetInfo. A null-conditional on the name would also stop the exception, but it would send a null into the lookup when the ID is 0, and I would then depend on how GetInfo treats it. With the reordering, a null name and an ID of 0 still throws inside the try and still ends in the invalid name error, which is right because nothing identifies the integration.

For the second fault I branch on the found ID and call AddErrorResult with StringResources.IntegrationNameInvalid directly. Throwing an exception so that the catch picks it up would give the same message, but it uses an exception for an ordinary outcome. I also leave the out value unset on that branch, because replacing one unusable ID with another helps nobody, and a stored negative value should not silently become 0. I keep the broad catch, since a failing lookup must still count as an invalid name.

Some edges stay as they are. A null ID converts to 0 and so still leads to a lookup. An ID that cannot be converted still throws within the try and is still reported. A positive ID with a name that belongs to a different integration is still accepted without comparison; that is the existing contract of the early return, and changing it would be a separate decision. The comments do have to follow: the header and the note beside the test must state the new order, and the constructor documentation should explain the secondary property, because its value now decides whether the name matters at all.

Tests should pin down a positive ID with a null name giving no result, an ID of 0 with a null name giving the error, and a successful lookup writing its ID. The lookup that returns a non-positive ID needs both halves asserted: the error is present and no out value is set. That last case probably needs a controllable lookup, as GetInfo is called statically here.

@@ -1,7 +1,8 @@
 /*
  * Resolves an integration name to its ID through IntegrationInfo and writes the ID into the
- * secondary property, but only while that ID is not positive. A missing name or a failed lookup
- * adds the invalid name error.
+ * secondary property, but only while that ID is not positive. A positive ID settles the rule
+ * whatever the name holds. Otherwise a missing name, a failed lookup or a lookup that gives no
+ * positive ID adds the invalid name error.
  */
 using Csla.Rules;
 using FASTER.Application.Common;
@@ -16,7 +17,10 @@
         #region Constructors
 
         /// <summary>Instantiates a new instance of the <see cref="IntegrationNameExistsRule"/> class.</summary>
-        /// <param name="primaryProperty">The source property.</param>
+        /// <param name="primaryProperty">The source property, holding the integration name. It only
+        /// matters while the secondary property holds no positive ID.</param>
+        /// <param name="secondaryProperty">The integration ID property. A positive value ends the rule;
+        /// any other value is replaced by the ID found for the name.</param>
         public IntegrationNameExistsRule(Csla.Core.IPropertyInfo primaryProperty, Csla.Core.IPropertyInfo secondaryProperty)
             : base(primaryProperty)
         {
@@ -40,22 +44,29 @@
 
                 try
                 {
-                    //Get inputs
-                    var input = inputName.ToString();
                     int integrationID = Convert.ToInt32(inputIntegrationID);
-                    // The name is converted before this test, so a null name throws from ToString
-                    // and is reported as invalid even with a positive ID. Example: with name "X",
-                    // an ID of 5 ends the rule with no result, while an ID of 0 looks "X" up and
-                    // writes the found ID back.
+                    // The ID is tested before the name is used, so a positive ID ends the rule with
+                    // no result even when the name is null. Example: an ID of 5 is accepted with any
+                    // name, while an ID of 0 looks the name "X" up and writes the found ID back. A
+                    // null name with an ID of 0 throws from ToString below and is reported as invalid.
                     if (integrationID > 0)
                     {
                         return;
                     }
                     //Get integration info
                     BusinessInfo.Integration.IntegrationInfo integrationInfo 
-                            = BusinessInfo.Integration.IntegrationInfo.GetInfo(null, input, true);
+                            = BusinessInfo.Integration.IntegrationInfo.GetInfo(null, inputName.ToString(), true);
 
-                    context.AddOutValue(AffectedProperties[1], integrationInfo.IntegrationID);
+                    // A result without a positive ID does not identify an integration. The secondary
+                    // property then keeps its value and the name is reported, as for a failed lookup.
+                    if (integrationInfo.IntegrationID > 0)
+                    {
+                        context.AddOutValue(AffectedProperties[1], integrationInfo.IntegrationID);
+                    }
+                    else
+                    {
+                        context.AddErrorResult(StringResources.IntegrationNameInvalid);
+                    }
                 }
                 catch (Exception)
                 {
